When an LMI file or a browser extension file fails to download without throwing an exception, the log gives no sign of it, and removing an incomplete extension file goes unrecorded too. The verbose log should show how each of these downloads ended, for which entry, and what happened to any leftover file, so a missing or broken file can be diagnosed. Download behaviour should stay the same.

Both download paths call DownloadResumableFile, which reports its outcome through a return value. The LMI path discards that value: the call stands as a bare statement, so only an exception can reach the catch block below it. The extension path stores the value in downloadStatus and switches on it, but the NotStarted and Success cases just break. The Failed, PartialDownload and DownloadAborted cases delete the file at LocalSavePath if it exists, and nothing in that path records which status led there or whether a file was actually removed. The callers run DownloadLMI() and GetExtensionFiles(bIEBpo, bFBpo) as plain statements, so they get no result either, and the log is the natural place for this information.

On the LMI side I keep the returned status and write one verbose line per entry. Success gets a short confirmation with the key. Any other status is written by name, together with whether a file exists at LocalSavePath. That last detail matters because this path does no cleanup after the call, so an unfinished download can leave a file behind. I considered copying the extension path's deletion here, but that would change what stays on disk, and this task is only about diagnostics.

On the extension side I write the status once, before the switch, instead of adding a message to each case. The switch has no default branch, so per-case messages would still miss a status that it does not list. Inside the cleanup I add one message after a successful delete and another for when there was nothing to delete. The delete message comes after File.Delete, so it cannot claim a removal that threw; that case still goes to the existing catch. The messages use Key rather than the full path, which is enough to identify the entry and keeps local folder names out of these new lines.

Take an LMI entry with key a.exe whose download returns PartialDownload and leaves a file behind. Today the call returns and this code writes nothing about it. With the change the log gets "LMI file download returned status PartialDownload, file on disk: True :a.exe", and the file stays where it is. For an extension entry b.xpi that returns Failed with a file present, the file is deleted silently today. Afterwards the log has "Extension file download returned status Failed :b.xpi" followed by "Incomplete extension file deleted :b.xpi", and the file is deleted just as before.

A test should pin down one status line per attempted download that returns, including for NotStarted, and the right cleanup message with and without a file on disk. It should also confirm that the LMI path still deletes nothing and that the extension path still keeps the file for NotStarted and Success. I assume that WriteLogVerbose does not throw for ordinary text; that is probably so, but it is worth checking, because the extension status line now runs before the cleanup.

@@ -240,7 +240,19 @@
 
                             uf.LocalSavePath = savePath;
 
-                            fileDownloader.DownloadResumableFile(uf, false, true);
+                            // A download can end badly without throwing, so the returned status is
+                            // logged for every entry. Nothing is deleted here, which is why the
+                            // message also tells whether a file is present at the save path.
+                            var downloadStatus = fileDownloader.DownloadResumableFile(uf, false, true);
+                            if (downloadStatus == GalriTo.Upgrader.eDownloadStatus.Success)
+                            {
+                                GlobalObjects.AppLogger.WriteLogVerbose("LMI file downloaded successfully :" + uf.Key);
+                            }
+                            else
+                            {
+                                bool fileOnDisk = System.IO.File.Exists(uf.LocalSavePath);
+                                GlobalObjects.AppLogger.WriteLogVerbose("LMI file download returned status " + downloadStatus + ", file on disk: " + fileOnDisk + " :" + uf.Key);
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -573,10 +585,14 @@
                             upgradeObj.LocalSavePath = savePath;
 
                             var downloadStatus = downloadManager.DownloadResumableFile(upgradeObj, false, true);
+                            // Logged before the switch so that every status is recorded, including
+                            // one that has no case below.
+                            GlobalObjects.AppLogger.WriteLogVerbose("Extension file download returned status " + downloadStatus + " :" + upgradeObj.Key);
+
                             // NotStarted and Success keep whatever is on disk. Failed,
                             // PartialDownload and DownloadAborted delete the file at the save path
-                            // so no incomplete file stays there, and a failed delete is only
-                            // logged.
+                            // so no incomplete file stays there. The log tells whether a file was
+                            // deleted, and a failed delete is only logged.
                             switch (downloadStatus)
                             {
                                 case GalriTo.Upgrader.eDownloadStatus.NotStarted:
@@ -590,7 +606,14 @@
                                         try
                                         {
                                             if (System.IO.File.Exists(upgradeObj.LocalSavePath))
+                                            {
                                                 System.IO.File.Delete(upgradeObj.LocalSavePath);
+                                                GlobalObjects.AppLogger.WriteLogVerbose("Incomplete extension file deleted :" + upgradeObj.Key);
+                                            }
+                                            else
+                                            {
+                                                GlobalObjects.AppLogger.WriteLogVerbose("No incomplete extension file to delete :" + upgradeObj.Key);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
